Spaces at either end of supplier text are taken literally today. "Acme " can be created beside "Acme" as a second live supplier, and a search text pasted with a trailing space misses suppliers it should find. Spaces around the name, street, postcode, city, email and contact person should not be saved, and a blank value in any of these except the name should be saved as null. Name uniqueness should ignore such spaces too, including on names already stored with them, for new and existing suppliers alike. Search should ignore spaces around the search text.

The uniqueness rule for suppliers is meant to ignore accidental differences in typing, and at present it ignores only one of them. Both checks in AddUpdateSupplier compare s.Name.ToLower() with contract.Name.ToLower(), so letter case is forgiven but a stray space is not. The space is then written to the row as well, because every value is assigned straight from the contract.

Take a live supplier stored as "Acme" and a new contract whose Name is "acme ". Under the present lines the comparison is "acme" against "acme ", which is false, so duplicate is false and a second supplier is added with the name "acme ". On most screens the two differ only in the case of the first letter, and nobody can tell which one to pick. With the name trimmed first, the comparison is "acme" against "acme", and the caller gets back "A supplier with this name already exists."

The search has the same blind spot from the other side. The search text is only lowered, so "Acme " becomes "acme " and the Contains on the name asks for that trailing space. A supplier stored as "Acme" does not contain it and drops out by name. Trimming gives "acme", which matches. This can only widen the result on any field: a value that contains the padded text also contains the trimmed text, so no supplier found today is lost. The enclosing check already rules out a blank search text, so trimming never produces an empty term there.

I want the cleaning to happen once, near the top of AddUpdateSupplier, right after the name has been found not to be blank. From there both the create path and the update path use the same local values, for the comparison as well as for the assignment. If each path trimmed for itself, one of them could easily end up checking one spelling and saving another. I keep the contract object itself unchanged, since the caller owns it and may still be using it after the call.

Cleaning only the incoming name is not enough. Rows saved under the present code may already hold "Acme " with the space, and an incoming "Acme" would still pass against them. So the stored name has to be trimmed inside the query too. The library's relational providers translate Trim in the same way as the ToLower that is already used there, so the check stays a single database query. The column is already wrapped in a function call, so this probably costs no index use that the query has now.

There is one small mismatch to accept. In C#, Trim removes every kind of whitespace, while the database's version probably removes only plain spaces. An old row that ends in a tab may therefore slip past the check until it is saved again. Loading all names into memory to compare them there would close that gap, but it is a poor trade for a check that runs on every save.

Since the comparison now needs the trim on both sides, I would rather have it in one place than adjust two nearly equal queries. The only real difference between them is that the update excludes the supplier being saved. A private IsNameTaken with an optional own id expresses that: null for a new supplier, existing.Id for an update. The condition on DeleteDate stays part of it, so the name of a soft-deleted supplier remains free to reuse, as the comment above the create check promises.

For the optional fields I need to decide what a value of only spaces means. The update path already says that fields are overwritten from the contract, including with null values, so null is the established way to say that nothing is given. Trimming "   " to an empty string would create a second way of saying it. I therefore turn blank input into null, which also covers an empty string sent by a form. A caller that sends an empty city and reads the supplier back will probably see null instead of an empty string, so the task has to state this openly.

As an example, a contract with City "  Berlin " and Email "" is stored today exactly like that, spaces and empty string included. With the new lines City is "Berlin" and Email is null. A contract whose fields carry no surrounding whitespace and are not empty is stored exactly as before, and a null stays null because CleanOptional returns null for it.

StreetNumber, PhoneNumber and Notes keep being copied straight from the contract. Notes is probably free text, where leading indentation may be deliberate. For the other two I would first have to check how they are declared before treating them as text, and neither affects the name rule. I name them in the header comment so that the difference reads as a choice and not as an oversight.

I also leave spacing inside a value alone. Collapsing "Acme  Ltd" to one space is easy for incoming text, but the same step on stored names has no simple counterpart in the query. The rule would then depend on whether a row was saved before or after the change. Spaces at the ends are the common slip from pasting and typing, and they can be handled evenly on both sides.

One consequence deserves thought. If a database already contains both "Acme" and "Acme " as live suppliers, saving either of them with its name unchanged now returns the duplicate message, where today it succeeds. That follows from the rule being asked for, and it brings the pair to light. The way out is to rename one or delete it. A lone supplier stored as "Acme " is not blocked, because its own id is excluded, and its name is cleaned on the next save.

The public surface does not move. SupplierService is registered as the scoped implementation of ISupplierService, and the two methods involved keep their signatures, so the registration and the callers behind the interface go on compiling. The result messages keep their wording. The only things that differ for a caller are the cleaned values, the stricter idea of a duplicate and the more forgiving search.

Tests should pin down creation with "acme " while "Acme" is live, and the reverse with "Acme " already stored, both expecting a refusal. An update of a lone "Acme " under its own name should succeed and store "Acme", and a padded name held only by a soft-deleted supplier should still be accepted. For the fields, I would check that a padded city is trimmed, that a blank one becomes null on both create and update, and that Notes keeps its spaces. For search, " acme " should find "Acme". The stored-name cases are best run against a real relational provider, since the translation of Trim is part of what they verify.

@@ -1,9 +1,12 @@
 /*
  * Manages suppliers through one repository with soft deletion. A supplier counts as live while
  * DeleteDate is unset, and every query here filters on that. GetSuppliers does a case-insensitive
- * text search, counts the matches, then orders and pages them. AddUpdateSupplier creates or
- * overwrites a supplier after checking that no other live supplier has the same name, ignoring
- * case. DeleteSupplier stamps DeleteDate instead of removing the row.
+ * text search that ignores spaces around the search text, counts the matches, then orders and
+ * pages them. AddUpdateSupplier creates or overwrites a supplier after checking that no other live
+ * supplier has the same name, ignoring case and surrounding spaces. Name, Street, ZipCode, City,
+ * Email and ContactPerson are saved without surrounding whitespace, and a blank value in any of
+ * them except Name is saved as null. StreetNumber, PhoneNumber and Notes are saved as they come.
+ * DeleteSupplier stamps DeleteDate instead of removing the row.
  */
 using MiviZo.Attributes.OrderableProps;
 using DomainModel.Entitites;
@@ -36,7 +39,9 @@
 
         if (!string.IsNullOrWhiteSpace(sortContract.SearchText))
         {
-            var searchText = sortContract.SearchText.ToLower();
+            // Spaces around the text are usually left over from typing or pasting. Dropping them
+            // can only widen the result, never lose a match.
+            var searchText = sortContract.SearchText.Trim().ToLower();
             // Case-insensitive substring match on the name or any non-null optional field; the
             // null checks keep ToLower off absent values.
             query = query.Where(s => s.Name.ToLower().Contains(searchText)
@@ -72,6 +77,15 @@
         if (string.IsNullOrWhiteSpace(contract.Name))
             return new AddOperationResultContract(null, false, "Name is required.");
 
+        // Cleaned once here, so that both paths below check and save the same values. The contract
+        // itself is left as the caller passed it.
+        var name = contract.Name.Trim();
+        var street = CleanOptional(contract.Street);
+        var zipCode = CleanOptional(contract.ZipCode);
+        var city = CleanOptional(contract.City);
+        var email = CleanOptional(contract.Email);
+        var contactPerson = CleanOptional(contract.ContactPerson);
+
         // An empty Guid, or an id with no live supplier behind it, takes the create path.
         // contract.Id is not copied to the new entity.
         Supplier? existing = contract.Id != Guid.Empty
@@ -83,20 +97,19 @@
         {
             // Only live suppliers are checked, so the name of a soft-deleted supplier can be
             // reused.
-            bool duplicate = await supplierRepository.GetAll()
-                .AnyAsync(s => s.Name.ToLower() == contract.Name.ToLower() && !s.DeleteDate.HasValue);
+            bool duplicate = await IsNameTaken(name, null);
             if (duplicate)
                 return new AddOperationResultContract(null, false, "A supplier with this name already exists.");
 
             var newSupplier = new Supplier
             {
-                Name = contract.Name,
-                Street = contract.Street,
+                Name = name,
+                Street = street,
                 StreetNumber = contract.StreetNumber,
-                ZipCode = contract.ZipCode,
-                City = contract.City,
-                Email = contract.Email,
-                ContactPerson = contract.ContactPerson,
+                ZipCode = zipCode,
+                City = city,
+                Email = email,
+                ContactPerson = contactPerson,
                 PhoneNumber = contract.PhoneNumber,
                 Notes = contract.Notes
             };
@@ -106,20 +119,18 @@
         }
 
         // Excludes the supplier itself, so saving it under its current name passes.
-        bool duplicateOnUpdate = await supplierRepository.GetAll()
-            .AnyAsync(s => s.Name.ToLower() == contract.Name.ToLower()
-                           && s.Id != existing.Id && !s.DeleteDate.HasValue);
+        bool duplicateOnUpdate = await IsNameTaken(name, existing.Id);
         if (duplicateOnUpdate)
             return new AddOperationResultContract(null, false, "A supplier with this name already exists.");
 
         // Every field is overwritten from the contract, including with null values.
-        existing.Name = contract.Name;
-        existing.Street = contract.Street;
+        existing.Name = name;
+        existing.Street = street;
         existing.StreetNumber = contract.StreetNumber;
-        existing.ZipCode = contract.ZipCode;
-        existing.City = contract.City;
-        existing.Email = contract.Email;
-        existing.ContactPerson = contract.ContactPerson;
+        existing.ZipCode = zipCode;
+        existing.City = city;
+        existing.Email = email;
+        existing.ContactPerson = contactPerson;
         existing.PhoneNumber = contract.PhoneNumber;
         existing.Notes = contract.Notes;
 
@@ -142,4 +153,25 @@
 
         return new OperationResultContract(true, "Supplier deleted.");
     }
+
+    // Tells whether a live supplier already uses the name, ignoring case and surrounding spaces.
+    // The name is expected to be trimmed. ownId is the supplier being saved, which never counts
+    // against itself, or null for a new supplier.
+    private async Task<bool> IsNameTaken(string name, Guid? ownId)
+    {
+        var lowerName = name.ToLower();
+
+        // The stored name is trimmed too, because older rows may still carry spaces at the ends.
+        return await supplierRepository.GetAll()
+            .AnyAsync(s => s.Name.Trim().ToLower() == lowerName
+                           && (ownId == null || s.Id != ownId)
+                           && !s.DeleteDate.HasValue);
+    }
+
+    // Null is the one way to store "not given", so blank input becomes null instead of an empty
+    // string.
+    private static string? CleanOptional(string? value)
+    {
+        return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+    }
 }
